PropertySpec reads and writes its short text form in a more roundabout way than the format needs. Reading the sequence part tests its length, then its single character, then whether an earlier branch already assigned a value. Writing decides about the comma before the sequence slot in two separate branches and assembles very short strings piece by piece. Anyone checking that the two directions agree has to trace all of this. Make both directions read as directly as the format itself, with every accepted input, parse failure and printed text staying exactly as today.

The format is tiny: a property id, an optional sequence, an optional language, separated by commas. The code around the sequence slot is larger than that. On the reading side, a non-empty second part first goes through a length check, then through two comparisons on its first character, and finally reaches a separate block that runs only if ArraySequence still has no value. What is really a three-way choice between L, H and a number is spread over two consecutive blocks linked by the state of a property.

That link is the part I like least. The HasValue test does not ask anything about the input; it asks whether an earlier branch happened to fire. It is right today, since the L and H branches are the only assignments just before it, but a reader has to establish that first. Comparing the whole part with "L" and then "H", and parsing in a final else, says the same thing in one chain. A string equal to "L" is exactly a string of length one whose first character is L, and C# string equality is ordinal just like the character comparison, so no input moves from one branch to another.

Take the second part "H". At present the length is 1, the first comparison fails, the second sets ArraySequence to 1, and the later check finds a value and skips the parse. Under the new chain the "H" comparison sets 1 and nothing else runs. Take "7": now it enters the length block, matches neither letter, leaves it with ArraySequence still null and is parsed afterwards. In the new chain it simply reaches the else and is parsed by the same ParseInvariantInt32 call, giving 7.

The odd inputs deserve the same care. A lowercase "l", or an L with a space in front of it, is not a label today and goes to the integer parse; it must keep doing so, which rules out trimming or a case-insensitive comparison however tempting either looks. Whatever ParseInvariantInt32 does with bad text, it still receives the same text. The empty second part is caught by the IsNullOrEmpty check just above, and I leave that guard alone, so the sequence stays null and a language can still follow.

I considered moving the sequence parsing into a private helper that returns a nullable int. It would be tidy, but there is one place that needs it, and once the chain is flat it is short enough to read where it stands. A helper would mostly move lines about and send the reader elsewhere for a three-way choice. The same goes for a lookup table of labels: two entries do not justify one.

On the writing side, ToStringTriplet appends a comma and the sequence when there is a sequence, and in an else-if appends only a comma when there is a language without one. Both branches exist to open the second slot, and they differ only in whether anything goes into it. One condition covers them: if either the sequence or the language has a value, write a comma followed by ArraySequence. Concatenating a nullable int that is null contributes an empty string, which is precisely the empty slot the comment above describes. Since that is easy to miss, I put a short comment beside it.

With id 20001, no sequence and language 2, the present code writes "20001", then a lone comma from the else-if, then a comma and "2", giving "20001,,2". The new code starts from "20001", adds a comma and nothing, then a comma and "2", and arrives at the same text. With sequence 3 as well, both give "20001,3,2". With neither value the combined condition is false and the result is plain "20001".

The StringBuilder goes too. There are at most a handful of short pieces here and no loop, so plain concatenation is easier to follow, and ToString becomes the triplet between two brackets. Number formatting needs a check: appending an int or a boxed nullable int to a StringBuilder uses the current culture, and so do the parameterless ToString and concatenation, so even a negative value prints as before. The language keeps its Int16 cast and its ToStringInvariant call. With both builders gone the System.Text import has no purpose left, and the compiler will tell me if I am wrong about that.

The exact text matters beyond display. Specs are probably compared and hashed through it, and it may well end up in messages or requests, so I treat any difference as a defect. The parsing matters just as much, because PropertySpecList builds specs by cutting pieces out of a comma-separated property list and passing them to the string constructor together with a cache. The signatures and the properties that get filled are the same, so that caller needs nothing from me.

A test should pin the equivalence from both ends. For reading: second parts "L", "H", "7", "12" and an empty one followed by a language, plus a lowercase "l" to show it is still handed to the integer parse. For writing: the four combinations of sequence and language present or absent, checked through both ToString and ToStringTriplet. A round trip of "[20001,,2]" is the most useful single case, since it exercises the empty slot in both directions.

@@ -10,7 +10,6 @@
 using MiviNor.Enumerations.Constants;
 using MiviNor.Enumerations.Oav;
 using System;
-using System.Text;
 
 namespace MiviNor.Common.DrateDex.Property
 {
@@ -74,24 +73,17 @@
                 // while a language may still follow.
                 if (!string.IsNullOrEmpty(specArray[1]))
                 {
-                    // Support for L/H labeling:
-                    if (specArray[1].Length == 1)
+                    // Support for L/H labeling: L maps to 0 and H to 1, so "[20001,H]" has
+                    // ArraySequence 1. Any other value is parsed as an integer.
+                    if (specArray[1] == "L")
                     {
-                        // A one-letter part maps L to 0 and H to 1, so "[20001,H]" has
-                        // ArraySequence 1. Any other value falls through to the integer parse
-                        // below.
-                        if (specArray[1][0] == 'L')
-                        {
-                            ArraySequence = 0;
-                        }
-                        else if (specArray[1][0] == 'H')
-                        {
-                            ArraySequence = 1;
-                        }
+                        ArraySequence = 0;
                     }
-
-                    // If not assigned (not L/H) default to parsed int
-                    if (!ArraySequence.HasValue)
+                    else if (specArray[1] == "H")
+                    {
+                        ArraySequence = 1;
+                    }
+                    else
                     {
                         ArraySequence = specArray[1].ParseInvariantInt32();
                     }
@@ -119,44 +111,29 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            
-            sb.Append("[");
-
-            sb.Append(this.ToStringTriplet());
-
-            sb.Append("]");
-
-            return sb.ToString();
+            return "[" + this.ToStringTriplet() + "]";
         }
 
         public string ToStringTriplet()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append((int)this.PropertyId);
+            string triplet = ((int)this.PropertyId).ToString();
 
             // With a language but no sequence, an empty slot is kept so the language stays third.
             // Id 20001 with language 2 gives "20001,,2", with sequence 3 as well it gives
             // "20001,3,2", and with neither it gives "20001".
-            if (ArraySequence.HasValue)
+            if (ArraySequence.HasValue || LanguageId.HasValue)
             {
-                sb.Append(",");
-                sb.Append(ArraySequence);
-            }
-            else if (LanguageId.HasValue)
-            {
-                sb.Append(",");
+                // A null ArraySequence adds nothing after the comma.
+                triplet += "," + ArraySequence;
             }
 
             if (LanguageId.HasValue)
             {
-                sb.Append(",");
                 // The language is written as its Int16 number, not its name.
-                sb.Append(((Int16)(LanguageId.Value)).ToStringInvariant());
+                triplet += "," + ((Int16)(LanguageId.Value)).ToStringInvariant();
             }
 
-            return sb.ToString();
+            return triplet;
         }
 
         #endregion
